LocationFactor is meant to be a simple bindable name and value, yet creating one looks up the installations repository and overwrites a static reference shared by all instances. Loading the list therefore repeats that lookup for every row, and which repository a load queries depends on what was constructed last. The failure handling and the property setters also repeat themselves. Please simplify the class so that creating an item involves no repository and each load queries the currently registered one. Returned data, log texts, empty results on failure and change notifications must stay as they are.

LocationFactor does two jobs. It is an item with a Name and a nullable Value that views bind to, and it is the place where the list of factors is read from the installations repository. The awkwardness comes from the first job carrying the dependency of the second: the public constructor assigns the static _installationsRepository from the ServiceLocator, although no instance member around it has any use for a repository.

The effect is easiest to see in a load. GetLocationFactors resolves the repository if the static field is null, queries it, and maps each row with new LocationFactor(). Every one of those constructor calls resolves the repository again and overwrites the very field the method has just read. For two rows, say A with 1.0 and B with 1.3, the first load in a process makes three lookups where one is enough, and a later load makes two, both after the query has already run.

The field is also a poor cache. Its null check suggests that the repository is resolved once and kept, but any code that creates a LocationFactor replaces it. Which repository a load talks to therefore depends on who constructed an item last. If the registration is replaced between two loads and no item is created in between, the second load still queries the old repository and only picks up the new one while mapping its rows.

I want the dependency to live where it is used. GetLocationFactors resolves the repository into a local variable at the start of each call, and the static field goes away. With nothing left to do, the explicit constructor can go too, since C# supplies a public parameterless one for a class that declares none. Object initialisers keep compiling, and so does anything that needs a parameterless constructor, such as XML serialisation.

The alternative the code itself suggests is to keep the static field and its null check, and only empty the constructor. That would give a real cache, but it would also pin the first repository for the life of the process, which is a stronger commitment than today, when each constructed item refreshes the reference. If the repository is registered as transient or holds a data context, that could matter. One lookup per load avoids the question and is still no more than today for any list with at least one row.

For the same two rows, the new method makes exactly one lookup on the first load and one on each later load, and returns the same two items in the same order with Values 1.0 and 1.3. The conversion to double stays, and the mapping still runs inside the collection's constructor within the try. A row whose conversion throws therefore still discards the whole list and ends in the catch, rather than leaving a half-filled collection.

The second repetition is in the failure handling. A null repository, a null or empty result and an exception each log their own message and then each build and return a new empty collection. I let the one successful case return from inside the try, and let all the failures log and fall through to a single empty return at the end. The condition on the result is simply inverted: not null and a count above zero is the exact opposite of null or a count of zero.

The messages must not move between cases. An empty list still logs "No data returned from GetLocationFactors." once and returns an empty collection, and a null repository still logs its own text, including the odd _installationLoadService name, which I leave alone because someone may search logs for it. I put the query in the else branch so that a null repository cannot also produce the no-data message. If the lookup itself throws, the catch handles it as it already does for the first lookup.

The empty collection matters to the callers. The lap splice, shear dowel and starter bar view models filter the returned list with Where and FirstOrDefault straight away, so a null return would break them. Two of them also call the method twice to fill separate lists, so each call has to keep producing its own collection with its own items. Nothing in the new method shares either.

The third repetition is small but of the same sort: both setters store a value and then raise the change event with the property's name as a string. I fold this into one private generic helper that takes the backing field by reference, stores the value and raises the event. The names come from nameof, so they still evaluate to "Name" and "Value" but follow a rename. Since RaisePropertyChanged is private and its only job moves into the helper, it does not need to survive beside it.

A helper of this shape usually skips the event when the value has not changed, and I deliberately leave that out. Today, assigning 1.3 to Value twice raises PropertyChanged twice, and a bound control may depend on the second notification to refresh. With the helper it still raises twice, and the field is still updated before the event fires, so a handler that reads Value sees the new number.

One difference is visible from outside: creating a LocationFactor no longer touches the repository registration. Code that builds one where no repository is registered probably gets an exception today, and afterwards gets a plain item. The static applicationLogger is still fetched from the ServiceLocator, so the class is not free of the container, but that belongs to loading and I leave it as it is. The opening comment of the file describes the shared repository and the lookup per constructed item, so it has to be rewritten along with the code.

A test should register a counting repository lookup and check that loading two rows resolves it once and that constructing an item resolves it not at all. Replacing the registration between two loads should make the second load return the new repository's rows. Beyond that, I would pin the null result, the empty result and a throwing repository, each giving an empty, non-null collection with its own message, and check that setting the same Value twice raises two notifications named "Value".

@@ -1,9 +1,9 @@
 /*
  * Loads the location factors from the installations repository as bindable items with a name and a
- * nullable double value. The static GetLocationFactors resolves the shared repository if needed,
+ * nullable double value. The static GetLocationFactors resolves the repository once per call,
  * checks both it and the returned list, and copies each entry's Name and Value. Every failure path
- * logs an error and returns an empty collection. Each constructed LocationFactor resolves the
- * static repository again from the ServiceLocator.
+ * logs an error and ends in the same empty collection. Constructing a LocationFactor does not
+ * involve the repository.
  */
 using DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -22,11 +22,6 @@
     public class LocationFactor : INotifyPropertyChanged
     {
         #region variables
-        /// <summary>
-        /// Static and shared; reassigned by every constructor call, including those inside
-        /// GetLocationFactors.
-        /// </summary>
-        private static IInstallationsRepository _installationsRepository;
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
         private string _name;
@@ -42,73 +37,56 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetProperty(ref _name, value, nameof(Name)); }
         }
 
         /// <PropertyLink name="_value"/>
         public double? Value
         {
             get { return _value; }
-            set
-            {
-                _value = value;
-                RaisePropertyChanged("Value");
-            }
+            set { SetProperty(ref _value, value, nameof(Value)); }
         }
 
         #endregion
 
-        #region Constructors
-        public LocationFactor()
-        {
-            _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-        }
-        #endregion
-
         #region GetLocationFactors
-        /// <PropertyLink name="_installationsRepository"/>
+        /// <summary>
+        /// Reads the location factors from the installations repository. Never returns null: when
+        /// they cannot be loaded, the reason is logged and the collection is empty.
+        /// </summary>
         public static ObservableCollection<LocationFactor> GetLocationFactors()
         {
             try
             {
-                if (_installationsRepository == null)
-                {
-                    _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-                }
-                // A null repository after resolution is logged and ends the call with an empty
-                // collection instead of failing at the query below.
-                if (_installationsRepository == null)
+                var installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
+                if (installationsRepository == null)
                 {
                     applicationLogger.ErrorAsync("_installationLoadService is null in GetLocationFactors");
-                    return new ObservableCollection<LocationFactor>();
                 }
-                var result = _installationsRepository.GetLocationFactors();
-                // Empty data is logged at error level here, not info as in LoadState, and still
-                // returns an empty collection.
-                if (result == null || result.Count == 0)
+                else
                 {
+                    var result = installationsRepository.GetLocationFactors();
+                    if (result != null && result.Count > 0)
+                    {
+                        // The collection constructor runs the mapping inside the try, so an exception
+                        // from the per-item double cast lands in the catch and discards the whole list.
+                        return new ObservableCollection<LocationFactor>(result.Select(item => new LocationFactor()
+                        {
+                            Name = item.Name,
+                            Value = (double)item.Value
+                        }));
+                    }
+                    // Empty data is logged at error level here, not info as in LoadState.
                     applicationLogger.ErrorAsync("No data returned from GetLocationFactors.");
-                    return new ObservableCollection<LocationFactor>();
                 }
-                // The collection constructor runs the mapping inside the try, so an exception from
-                // the per-item double cast lands in the catch and discards the whole list.
-                return new ObservableCollection<LocationFactor>(result.Select(item => new LocationFactor()
-                {
-                    Name = item.Name,
-                    Value = (double)item.Value
-                }));
             }
             catch (Exception ex)
             {
+                applicationLogger.ErrorAsync("Error in method GetLocationFactors", ex);
+            }
 
-                // Logged with the exception; the caller gets an empty collection either way.
-                applicationLogger.ErrorAsync("Error in method GetLocationFactors", ex);
-                return new ObservableCollection<LocationFactor>();
-            }
+            // Every failure path has logged its reason and ends here.
+            return new ObservableCollection<LocationFactor>();
         }
         #endregion
 
@@ -120,9 +98,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        #region RaisePropertyChanged
-        private void RaisePropertyChanged(string propertyName)
+        #region SetProperty
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, on every assignment and also when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
         {
+            storage = value;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
